The concentration table lets users pick the rows they want, but offers no way to flip that choice. Someone who wants everything except a few curves has to select all the others by hand, which is slow and easy to get wrong. Provide an InvertSelectionCommand the view can bind to, which selects exactly the displayed rows that are not currently selected. Existing selection behaviour must stay as it is.

SelectedTableItems already goes both ways. Reading it collects the rows in Rows whose Point.Curve is in _model.SelectedCurves, and assigning it passes the chosen rows' curves to _model.SelectionFromTable and raises the property again. What is missing is the opposite question: which displayed rows are not selected. The only condition is the positive Contains check inside the getter, so nothing here can produce the complement, and the user has to build it row by row.

I want the complement to use the same rule as the getter, because two copies of the condition could drift apart and leave rows counted in both sets or in neither. So the check moves into a small helper that takes the wanted selection state, and the getter asks it for true while the new command asks for false. The command then assigns SelectedTableItems instead of talking to the model itself, so an inverted selection takes the same route as one made in the grid. Computing it from the model's curves alone is less attractive, since that would ignore which rows are on display.

Take four displayed rows on curves A, B, C and D with only A selected. Reading SelectedTableItems gives the row for A today and still does afterwards. Today no member turns that into the other three; with the command, the rows for B, C and D are put into a new collection and their curves go to SelectionFromTable. If all four are selected, the command passes an empty list, and if none is, it passes all four. The collection is filled before the assignment, so a change to the model's selection during the call cannot alter what is being handed over.

Two cases need care. Selection is decided per curve, so if two rows share curve B they are always on the same side, and inverting with A selected passes B twice, just as assigning both of those rows does now. The other is a selected curve with no row in Rows, for example because its data is hidden. Only displayed rows are considered, so such a curve is never part of the inverted set. SelectionFromTable probably replaces the selection as a whole, in which case that curve is dropped, as it would be by an ordinary choice in the grid; this still has to be checked in the model. It also means that inverting twice restores the starting selection only when all selected curves are on display.

Tests should pin down the A to B, C, D case, the empty and full selections, two rows on one curve, and a selected curve without a displayed row. One more should confirm that reading SelectedTableItems returns the same rows in the same order as before. DashboardTableViewModel needs no change, because it only constructs, updates and disposes the table. The command is new and has no effect until a view binds to it, which remains to be done separately.

@@ -56,8 +56,7 @@
             // the model's selection, so selected curves that are filtered out never appear here.
             get
             {
-                var selectedCurves = _model.SelectedCurves;
-                return new ObservableCollection<object>(Rows.Cast<ConcentrationRowViewModel>().Where(r => selectedCurves.Contains(r.Point.Curve)));
+                return new ObservableCollection<object>(RowsWithSelectionState(true));
             }
             set
             {
@@ -67,6 +66,11 @@
                 RaisePropertyChanged(() => SelectedTableItems);
             }
         }
+
+        /// <summary>
+        /// Selects the visible rows that are not selected and deselects those that are.
+        /// </summary>
+        public ICommand InvertSelectionCommand { get { return new DelegateCommand(InvertSelection); } }
 
         public ICustomSorter TableColumnSorters { get { return _tableColumnSorters; } }
 
@@ -165,6 +169,21 @@
             RaisePropertyChanged(() => MenuItems);
         }
 
+        private void InvertSelection()
+        {
+            // Copies the unselected rows first, then goes through the property so the model sees
+            // the result exactly like a selection made in the grid.
+            SelectedTableItems = new ObservableCollection<object>(RowsWithSelectionState(false));
+        }
+
+        private IEnumerable<ConcentrationRowViewModel> RowsWithSelectionState(bool isSelected)
+        {
+            // Selection is held per curve, so rows sharing a curve always have the same state.
+            // Only visible rows are considered.
+            var selectedCurves = _model.SelectedCurves;
+            return Rows.Cast<ConcentrationRowViewModel>().Where(r => selectedCurves.Contains(r.Point.Curve) == isSelected);
+        }
+
         public void UpdateColumns()
         {
             Columns = new ObservableCollection<IDynamicColumnViewModel>(_model.CurrentColumns.Select(FindColumn));
